Going back and forth between the home page and a part search keeps piling up hidden part cards under the browser. The cards are hidden when the home page is shown, and the next clear-out only looks for visible cards by tag, so the hidden ones are never removed. Also, right after a new search, the browser's list of parts still includes the old cards that are only waiting to be destroyed. Each search should remove every card the browser made before. Its list should then hold exactly the new cards. The template card must never be removed.

Today every card this component knows about is found by tag. DestroyAllParts calls FindGameObjectsWithTag("BrowserPart") and destroys what comes back. SearchNow clones Part in rows and then calls the same lookup again to fill Parts. After that it either hands each card the search type or, for "Home", calls SetActive(false) on all of them and shows HomePage. The whole design assumes the tag lookup returns the cards the browser owns. That is not true in two common situations.

The first is the Home branch. FindGameObjectsWithTag only returns active objects. Once a "Home" search has hidden its cards, the next DestroyAllParts cannot find them. Suppose "Home" spawns 25 cards and hides them, and then a "Wheels" search runs. The lookup in DestroyAllParts returns nothing, so nothing is destroyed. Then 21 to 35 new cards are spawned. The 25 hidden cards stay parented under Parent for the rest of the session. Every further trip through Home adds another batch. Nothing removes them, because the only removal path cannot see them.

The second is timing. Object.Destroy is deferred to the end of the frame, but DestroyAllParts calls SearchNow straight away. So when SearchNow fills Parts from the tag lookup, the old cards are still alive and still active. The comment above that assignment already admits Parts holds every tagged object, not only the cards made in this call. In practice, a search that replaces 25 visible cards with 30 new ones gives Parts 55 entries. SetPart runs on all 55, including 25 that vanish a moment later. Anything reading Parts.Length sees a number that is nearly double the real count.

There is a quieter third problem in the same lookup. If the template Part is itself tagged "BrowserPart" and sits active in the scene, the sweep in DestroyAllParts schedules it for destruction too. Instantiate still works in that same frame, because the destroy is deferred. The next search after that would clone a destroyed object.

All three come from the same cause: the browser never records which cards it made. I want the component to own that set outright. I'll keep a private list of every card SearchNow clones, whether it is later shown or hidden, and use it as the source of truth. DestroyAllParts destroys everything in that list and clears it before the new search starts. SearchNow adds each clone to the list as it makes it, and Parts becomes an array copy of the list. After a search, Parts holds exactly the cards of that search. The 30-card example gives a Parts length of 30. The hidden Home cards are reached through the list, so they are destroyed on the next search instead of leaking.

One alternative is to keep the tag lookup and just find inactive objects as well, for example by walking Parent's children. That would still mix in cards that are only waiting to be destroyed. It would also tie cleanup to the hierarchy instead of to what the browser actually created. Another option is to stop spawning cards for "Home" at all. That changes what Parts holds on the home page and goes further than the leak requires. The list fixes the leak and the stale Parts together and leaves the Home flow as it is.

I'll still keep the tag sweep after the list is cleared. Cards placed in the scene some other way, or left over from before this change within a session, get cleaned up as they do today. The sweep will now skip Part itself, so the template survives however it is tagged. Cards from the list may also turn up in the sweep, because their destruction is still pending. Calling Destroy twice on the same object in one frame is harmless in Unity, so I won't add bookkeeping to avoid it. The list loop does check each entry against null. A card destroyed elsewhere compares equal to null through Unity's overloaded equality, and destroying it again is pointless.

The spawn code is currently written out twice, once for the first card and once inside the loop. Both copies need to record the new card, so I'll fold them into one small private helper. It clones Part, parents it to Parent, places it at the current column and line with the same formula, and adds it to the list. The positions stay identical. With column and line both 0, the first card sits at (150, -300). The row wrapping against linecount is untouched.

The list is a private field with an initializer. Unity does not serialize private fields, so nothing new shows up in the inspector or in saved scenes. The public fields keep their names, so the example setup and the tests that assign Part, Parent and HomePage still compile. Parts keeps its type; only its contents change, now holding just the current search's cards. For callers, there are three differences. Parts now holds only the new cards. Hidden cards from a previous Home search are now destroyed on the next search. The template is never swept.

Scrolling is not involved: Update, FixedUpdate and the clamp to -480 and 600 stay exactly as they are, so the scroll tests that expect 600 and -480 are unaffected. The Home branch still activates HomePage, which is what the existing Home test asserts.

A test should search "Home", then some other type, and check that every child of Parent is active and that their count equals Parts.Length. It should then search "Home" again and check that Parts.Length matches the number of children created by that call. A second test should tag the template, run two searches in a row, and check that Part is still alive.

@@ -18,6 +18,8 @@
 	public int column;
 	public bool CanSpawn;
 	public float sitepos;
+	// Every card cloned by SearchNow, shown or hidden, so the next search can remove them all.
+	private System.Collections.Generic.List<UnityEngine.GameObject> spawned = new System.Collections.Generic.List<UnityEngine.GameObject>();
 	public void Start()
 	{
 		// Integer division: a 1920-wide screen gives 6. A row then holds 7 cards, since column
@@ -43,12 +45,25 @@
  	}
 	public void DestroyAllParts(string type)
 	{
+		// Hidden cards are not found by tag, so the cards this browser made are removed from its own list.
+		for(var k = 0; k < spawned.Count; k++)
+		{
+			if(spawned[k] != null)
+			{
+				UnityEngine.Object.Destroy(spawned[k]);
+			}
+		}
+		spawned.Clear();
+		// Any other active tagged card is still removed, but never the template new cards are cloned from.
 		var objectToDestroy = UnityEngine.GameObject.FindGameObjectsWithTag("BrowserPart");
 		if(objectToDestroy.Length > 0)
 		{
 			for(var i = 0; i < objectToDestroy.Length; i++)
 			{
-				UnityEngine.Object.Destroy(objectToDestroy[i]);
+				if(objectToDestroy[i] != Part)
+				{
+					UnityEngine.Object.Destroy(objectToDestroy[i]);
+				}
 			}
 		}
 		SearchNow(type);
@@ -57,9 +72,7 @@
 	{
 		line = 0;
 		column = 0;
-		var objectToSpawn = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Part, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-		objectToSpawn.transform.SetParent(Parent.transform);
-		objectToSpawn.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2((1 + column) * 250 - 100, (1 + line) * -200 - 100);
+		SpawnCard();
 		// Range with ints excludes its upper bound, so the loop adds 20 to 34 cards to the first
 		// one, giving 21 to 35 in total.
 		i = UnityEngine.Random.Range(20, 35);
@@ -74,12 +87,10 @@
 				column = 0;
 				line++;
 			}
-			objectToSpawn = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Part, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-			objectToSpawn.transform.SetParent(Parent.transform);
-			objectToSpawn.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2((1 + column) * 250 - 100, (1 + line) * -200 - 100);
+			SpawnCard();
 		}
-		// Holds every active object that carries the tag, not only the cards made in this call.
-		Parts = UnityEngine.GameObject.FindGameObjectsWithTag("BrowserPart");
+		// Holds exactly the cards made in this call; cards from earlier searches are already on their way out.
+		Parts = spawned.ToArray();
 		if(type != "Home")
 		{
 			HomePage.SetActive(false);
@@ -99,4 +110,12 @@
 			}
 		}
 	}
+	// Clones Part at the current column and line and records it as one of this browser's cards.
+	private void SpawnCard()
+	{
+		var objectToSpawn = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Part, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+		objectToSpawn.transform.SetParent(Parent.transform);
+		objectToSpawn.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2((1 + column) * 250 - 100, (1 + line) * -200 - 100);
+		spawned.Add(objectToSpawn);
+	}
 }
